The property declarations on IMSSubLayerClass, and NetworkDataset on INetworkLayer, spell out the full namespace of every interop attribute, and most of them squeeze all their accessors onto one very long line. The methods beside them use the short attribute names. It is hard to see which accessors exist and which marshalling each one carries, and that is the part that must be right in COM declarations. Please make these properties read like the rest of the file. Nothing about the declarations themselves may change: same members, accessor order, types and marshalling.

The properties in IMSSubLayerClass and the NetworkDataset property in INetworkLayer are written in a different dialect from their neighbours. Each accessor repeats System.Runtime.CompilerServices.MethodImpl with the fully qualified MethodImplOptions, and marshalling is written as System.Runtime.InteropServices.MarshalAs with the fully qualified UnmanagedType. SearchLocatedNetworkElements, directly above NetworkDataset, says the same things as MethodImplAttribute(MethodImplOptions.InternalCall) and MarshalAs(UnmanagedType.Interface). So the short names already resolve in this file, and the long prefixes carry no information.

The cost is in reading. On CanIdentify, the getter, the setter and the In marker on the setter's value all sit on one line, most of which is namespace text. SymbologyUpdated has only a setter and IMSLayer has only a getter, yet at a glance the three lines look alike. For declarations bound to native code, the accessor list and the marshalling are the whole content, so they should be the easiest thing to see.

I use the short attribute names everywhere in these properties and give each accessor its own line wherever a property has two accessors or an accessor carries a marshalling or In attribute. Valid and AreaOfInterest have a single getter with nothing but the InternalCall attribute, so once the prefixes are gone they fit comfortably on one line and I leave them that way. Name is already laid out over several lines and only needs its names shortened.

The same redundancy shows in the interface qualifiers. Valid and Name are implemented as ESRI.ArcGIS.Carto.ILayer members, while the class header lists plain ILayer and the later members are qualified with plain IIMSSubLayer. I drop the prefix there and on the IACLayer return type, which lives in the namespace this class is declared in. I keep the prefix on ESRI.ArcGIS.Geometry.IEnvelope and ESRI.ArcGIS.Geodatabase.INetworkDataset, because those are in other namespaces and the neighbouring signatures qualify such types too. A using alias or a constant for the InternalCall option would shorten things further, but it would introduce yet another spelling next to the one the methods use.

The risk in this kind of tidying is normalising something that is not just spelling. The NetworkDataset getter marks its return value as an interface, but its setter has no parameter attribute at all. AreaOfInterest has no return marshalling, and the Visible setter has no In marker although the CanIdentify setter does. It is tempting to even these out, but that would alter the emitted metadata, so I carry every attribute across exactly as it stands and add none.

Order matters as well. INetworkLayer is a COM interface, so NetworkDataset stays after SearchLocatedNetworkElements with its getter ahead of its setter, and the members of IMSSubLayerClass keep their sequence. The comment above CanIdentify speaks of IIMSSubLayer members, while Visible and AreaOfInterest are public members without that qualifier. A blank line before Visible keeps the comment from seeming to cover them, without moving anything.

Two examples show what should hold. If a caller reads Name through ILayer on a sublayer called "Roads", the present getter is an InternalCall whose return is marshalled as BStr, and the caller gets "Roads"; the new getter has the same two attributes under shorter names, so the result is the same. If a caller sets CanIdentify to false through IIMSSubLayer, the value goes through an InternalCall setter with an In parameter both before and after. Reading SymbologyUpdated is a compile error today and remains one, since it still has only a setter.

There is no logic here to exercise with an ordinary unit test. A useful check is to compile the assembly and compare the metadata of IMSSubLayerClass and INetworkLayer before and after: accessor names and order, the InternalCall flag, the In flags, and the BStr and Interface marshalling should all match. A reflection test could pin down the uneven spots in particular, namely that the NetworkDataset setter parameter and the AreaOfInterest return value carry no explicit marshalling. Code that uses these types needs no adjustment, because no member name, signature or accessibility differs.

@@ -11,15 +11,15 @@
 	[Guid("194B1607-2E96-44D1-A93E-B6E43AAD3B07")]
 	public class IMSSubLayerClass : IMSSubLayer, IIMSSubLayer, ILayer, IPublishLayer, ILayerGeneralProperties
 	{
-        extern bool ESRI.ArcGIS.Carto.ILayer.Valid { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		extern bool ILayer.Valid { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
 
-		extern string ESRI.ArcGIS.Carto.ILayer.Name
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		extern string ILayer.Name
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
@@ -40,11 +40,35 @@
 		public virtual extern void PrepareForPublishing();
 
 		// IIMSSubLayer members, as the interface declares them.
-		extern bool IIMSSubLayer.CanIdentify { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
-		extern ESRI.ArcGIS.Carto.IACLayer IIMSSubLayer.IMSLayer { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-		extern bool IIMSSubLayer.SymbologyUpdated { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
-        public virtual extern bool Visible { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-	    public virtual extern ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		extern bool IIMSSubLayer.CanIdentify
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			get;
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
+		extern IACLayer IIMSSubLayer.IMSLayer
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		extern bool IIMSSubLayer.SymbologyUpdated
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
+
+		public virtual extern bool Visible
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			get;
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			set;
+		}
+		public virtual extern ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
 	}
 	
 	/// <summary>
@@ -186,7 +210,15 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IEnumLocatedNetworkElement SearchLocatedNetworkElements([In, MarshalAs(UnmanagedType.BStr)] string sourceName, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IGeometry Geometry);
-		ESRI.ArcGIS.Geodatabase.INetworkDataset NetworkDataset { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+
+		ESRI.ArcGIS.Geodatabase.INetworkDataset NetworkDataset
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+			[MethodImplAttribute(MethodImplOptions.InternalCall)]
+			set;
+		}
 	}
 	
 	/// <summary>
